The tests for the generals window treat a tab switch as something that always works. The tab helper clicks a toggle and stops there, so a page that never appears only surfaces later as a confusing failure on some label. Each test also retypes the number of the page it expects, and nothing ties that number to the tab it clicked.

Tab switching should be covered in its own right: the window opens on the heroes, each tab the tests use shows its own page and no other, and the heroes page comes back. The existing checks must all stay.

The helper Tab(int index) does one thing today: it clicks the toggle at row index of listContent and returns nothing. Whether a page appeared, and which one, is left to whatever the calling test does next. The header comment describes the result as a convention: the page sits at TabView plus the number, so each Tab call is paired with that path. The pairing is kept by hand, in every test that leaves the first tab.

That has two consequences. The number is written twice, as in Tab(2) followed by a string that starts with G + "TabView2/", and nothing fails at the point where the two disagree. And if a toggle stops showing its page, the failure turns up further on, at a label or a button inside that page, where it reads like a fault in training slots or runes rather than in the tabs.

Take Tab(3) in the formation test. Under the present lines it clicks Index/City/ModulePanel/Generals/TabView/listContent/item3/mToggle, and the test then builds Index/City/ModulePanel/Generals/TabView3/ for itself. If someone copies that pair and changes only the 3 in the call to a 4, the test clicks the fifth toggle and goes on working with paths under TabView3. The helper has no opinion on it.

With the new lines Tab(3) clicks the same toggle, waits until the page numbered 3 is active, asserts that it is, and returns Index/City/ModulePanel/Generals/TabView3/. The caller appends only what lies inside the page. Changing the argument to 4 moves the returned path to TabView4/ as well, so the two can no longer drift apart. For the auto-arrange test the result is Index/City/ModulePanel/Generals/TabView3/heroDecs/ZhenFaView/, character for character the path it uses now.

I could leave Tab as it is and add a separate check for tests to call after it. That would add a third thing to remember beside the call and the path, and a forgotten check would look just like a passing one. A constant for each page, in the manner of HEROES, would shorten the paths but would still let a test click one tab and read another. Returning the path from the click itself is the smallest form that removes the pairing, and since Tab is private the changed return type concerns only this class.

HEROES stays a constant. The window opens on that page, so tests of the first tab have no click from which to take a path. The case that comes back to the first tab asserts that Tab(0) returns exactly HEROES, which ties the constant to the same numbering as everything else.

For the wait I use TestSupport.Frames with a condition, followed by an assertion of the same condition. I take Frames to run the engine until the condition holds or a limit is reached; what it does at the limit still has to be checked. The assertion afterwards makes the outcome plain either way, and its message names the tab, so a toggle that shows nothing is reported as such.

Whether a page is showing is decided by Engine.Find and activeSelf. A page may perhaps be built only when its tab is first chosen, so Showing treats a missing object as not showing instead of failing on it. That matters most for the case that looks at the window just after it opens, when the later pages may not exist yet.

I keep the stricter rule, that no other page is active, out of Tab itself. Tab is a step in tests about stars, talents and runes, and those need only to know that their own page is up. ShowsAlone carries the full rule, and only the cases about switching call it. If two pages ever overlap, those cases fail and name the page, while the hero and rune tests keep reporting on their own subject.

ShowsAlone goes over the numbers 0 to 6. With tab 2 chosen it expects Showing(2) to be true and the other six to be false; if page 0 were left active behind it, the message would say that with tab 2 chosen, page 0 is in the wrong state. The present Tab(2) would pass over that in silence. The rule rests on the window switching pages by activating and deactivating the TabView objects themselves, which is probably so but should be confirmed by the first run.

Three cases pin the behaviour. The first reads Marcus from the first row of the heroes page right after the window opens, then requires page 0 to be alone. The second takes each tab by itself, checks its page, and returns to the heroes, where Marcus must be readable again. The third goes through several pages in one open window, 1, 4, 2, 6, 3 and back to 1, so pages are reached from both lower and higher numbers and one of them is visited twice. A fault that only appears when going between two pages other than the first would slip past the second case and be caught there.

I do not click toggle 5. The switching cases use only the tabs that the feature tests already open, and I have no ground for saying what the sixth toggle does for this player. Its page number is still included in the look-over, so if page 5 were showing while another tab is chosen, ShowsAlone would fail. The third case also ends with Assert.Empty(Engine.Exceptions), as the talent test does, because a page that throws while it opens could still become active and pass the other checks.

In the talent test the page path is used four times, so there I keep it in a local named page. The power label is still expected to go from 106557 to 106657, the talent id is still compared, and the order of clicks is the same. In the two rune tests the path is needed only once, for Runes0, so the result of Tab(6) goes straight into that click. No expected text or number in the existing tests changes.

The header comment has to follow, because two of its statements stop being true. Tab calls are no longer paired with a path typed beside them, and HEROES is now also used after a Tab call, in the case that returns to the first page. The helper's summary likewise needs to say that it waits for the page and gives back its path with the closing slash, since callers append directly to it.

@@ -1,9 +1,11 @@
 /*
  * Opens the generals window from the city's right navigation before each test, then drives its
  * tabs by clicking scene paths. The tests check labels, alerts, the selected hero's state in
- * GlobalModel and the engine's exceptions. Tab(n) clicks the n-th toggle, and the page it shows
- * sits at TabView plus that number, so each Tab call is paired with that path. Tests that use
- * HEROES make no Tab call, so they rely on the first tab being shown when the window opens.
+ * GlobalModel and the engine's exceptions. Tab(n) clicks the toggle numbered n, counted from 0,
+ * checks that the page TabView plus that number is shown, and returns the page's path for the
+ * test to build on. Tests that use HEROES without a Tab call rely on the first tab being shown
+ * when the window opens, which has a test of its own. ShowsAlone checks that no other page is
+ * left showing behind the chosen one.
  */
 using System;
 using UnityEngine;
@@ -27,10 +29,80 @@
 
     /// <summary>
     /// index is both the toggle's row in listContent and the number of the TabView it shows.
-    /// </summary>
-    private static void Tab(int index)
+    /// Waits for that page, and returns its path with the closing slash.
+    /// </summary>
+    private static string Tab(int index)
     {
         TestSupport.Click(G + "TabView/listContent/item" + index + "/mToggle");
+        TestSupport.Frames(() => Showing(index));
+        Assert.True(Showing(index), "Tab " + index + " did not show its page.");
+        return Page(index) + "/";
+    }
+
+    /// <summary>
+    /// The path of a page's own object, without a closing slash.
+    /// </summary>
+    private static string Page(int index)
+    {
+        return G + "TabView" + index;
+    }
+
+    /// <summary>
+    /// A page that does not exist yet counts as not showing.
+    /// </summary>
+    private static bool Showing(int index)
+    {
+        GameObject page = Engine.Find(Page(index));
+        return page != null && page.activeSelf;
+    }
+
+    /// <summary>
+    /// Checks that of the pages 0 to 6 only the given one is showing.
+    /// </summary>
+    private static void ShowsAlone(int index)
+    {
+        for (int other = 0; other <= 6; other++)
+        {
+            Assert.True(Showing(other) == (other == index),
+                "With tab " + index + " chosen, page " + other + " is in the wrong state.");
+        }
+    }
+
+    [Fact]
+    public void TheWindowOpensOnTheHeroesPageAlone()
+    {
+        Assert.Equal("Marcus", TestSupport.Text(HEROES + "HeadPanel/ScrollView/ListContent/item0/HeroItemRender/Name"));
+        ShowsAlone(0);
+    }
+
+    // The tabs the other tests use; each starts from a freshly opened window.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(6)]
+    public void ATabShowsItsPageAloneAndTheHeroesComeBack(int index)
+    {
+        Tab(index);
+        ShowsAlone(index);
+
+        // The first toggle leads back to the page the window opened on.
+        Assert.Equal(HEROES, Tab(0));
+        ShowsAlone(0);
+        Assert.Equal("Marcus", TestSupport.Text(HEROES + "HeadPanel/ScrollView/ListContent/item0/HeroItemRender/Name"));
+    }
+
+    [Fact]
+    public void ThePagesFollowOneAnotherInOneOpenWindow()
+    {
+        // up and down the list, and back to a page already visited
+        foreach (int index in new[] { 1, 4, 2, 6, 3, 1 })
+        {
+            Tab(index);
+            ShowsAlone(index);
+        }
+        Assert.Empty(Engine.Exceptions);
     }
 
     [Fact]
@@ -52,8 +124,7 @@
         Assert.Equal("1", TestSupport.Text(HEROES + "Middle/Equipment/EquipGroup/EquipArmorItem/icon/lbLevel"));
 
         // an empty slot, then the hero for it (20-1)
-        Tab(3);
-        string formation = G + "TabView3/";
+        string formation = Tab(3);
         // Clicking the empty Pos2 and then the first hero in the list fills that slot with a card
         // renderer showing the hero's name.
         TestSupport.Click(formation + "heroDecs/ZhenFaView/Grid/Pos2");
@@ -76,8 +147,7 @@
     [Fact]
     public void AHeroWithEnoughPiecesGainsAStarAndOneWithoutIsRefused()
     {
-        Tab(1);
-        string pieces = G + "TabView1/";
+        string pieces = Tab(1);
         // Pieces held / pieces needed: 25 of 20 is enough, so the first hero's star up goes
         // through and a second star appears.
         Assert.Equal("25 / 20", TestSupport.Text(pieces + "Middle/ProgressBar/Label"));
@@ -94,8 +164,7 @@
     [Fact]
     public void ATrainingSlotCostingMoreGoldThanThePlayerHasIsRefused()
     {
-        Tab(2);
-        string slots = G + "TabView2/ScrollView/ListContent/";
+        string slots = Tab(2) + "ScrollView/ListContent/";
         Assert.Equal("Helena", TestSupport.Text(slots + "item1/body/lbName"));
         // the first slot for sale costs 300 gold; the player has 100
         TestSupport.Click(slots + "item5/buy/Btn_Buy");
@@ -109,8 +178,7 @@
     [Fact]
     public void AutoArrangeFieldsTheHeroesAndTheirTotalPowerShows()
     {
-        Tab(3);
-        string formation = G + "TabView3/heroDecs/ZhenFaView/";
+        string formation = Tab(3) + "heroDecs/ZhenFaView/";
         // Lineup fills the formation's slots by itself, with the second hero in Pos2 and the total
         // power beside them.
         TestSupport.Click(formation + "Grid/Button/Lineup");
@@ -121,16 +189,16 @@
     [Fact]
     public void ReRolledTalentsCountInTheHerosPower()
     {
-        Tab(4);
-        Assert.Equal("106557", TestSupport.Text(G + "TabView4/Buttom/power/Label"));
-        TestSupport.Click(G + "TabView4/HeroDecs/Talent");
+        string page = Tab(4);
+        Assert.Equal("106557", TestSupport.Text(page + "Buttom/power/Label"));
+        TestSupport.Click(page + "HeroDecs/Talent");
         // 2-2: Marcus, with no talents, re-rolls one; his power counts it
-        TestSupport.Click(G + "TabView4/GeneralsTalentManage(Clone)/buttom/ReTalent");
+        TestSupport.Click(page + "GeneralsTalentManage(Clone)/buttom/ReTalent");
         // The re-roll is confirmed through the GoldAlert clone.
         TestSupport.Click("Index/GoldAlert(Clone)/btnYes");
         // Power rises by 100, from 106557 to 106657, and the selected hero's talent_id_arr holds
         // the rolled talent.
-        Assert.Equal("106657", TestSupport.Text(G + "TabView4/Buttom/power/Label", "106657"));
+        Assert.Equal("106657", TestSupport.Text(page + "Buttom/power/Label", "106657"));
         Assert.Equal("18010003", GlobalModel.GetInstance().selectHero.hero.talent_id_arr);
         Assert.Empty(Engine.Exceptions);
     }
@@ -138,8 +206,7 @@
     [Fact]
     public void AHerosRuneIsStrengthenedForItsCost()
     {
-        Tab(6);
-        TestSupport.Click(G + "TabView6/RunesInfo/Runes0");
+        TestSupport.Click(Tab(6) + "RunesInfo/Runes0");
         // BtnStrengthen of the equipped rune opens the strengthen popup, which shows the gold cost
         // and the bonus the next level gives.
         TestSupport.Click("Index/GeneralsRunesPopup(Clone)/RunesEquipInfo/RunesEquip/BtnStrengthen");
@@ -164,8 +231,7 @@
     [Fact]
     public void ARuneInTheBagIsStrengthenedThenSellsForItsPrice()
     {
-        Tab(6);
-        TestSupport.Click(G + "TabView6/RunesInfo/Runes0");
+        TestSupport.Click(Tab(6) + "RunesInfo/Runes0");
         string runes = "Index/GeneralsRunesPopup(Clone)/";
         // With a bag rune selected, its buttons sit in EquipRunes rather than RunesEquip.
         TestSupport.Click(runes + "ScrollView/ListContent/item0");
